The helper that looks ahead for the next segment's speed uses more call stack for every item it has to skip. If enough delays, labels, parameter entries or empty slots sit between two segments, or after the last one, the lookup can exhaust the stack. A stack overflow cannot be caught, so it would take the whole application down. Stack use should stay constant however many items are skipped. The result, the speed and the index handed back must stay exactly as they are today, including when no segment follows.

TryGetNextSegmentSpeed moves index forward by one, checks it against items.Length and tests the item there. A segment gives a speed and true. When the item is not a line, an arc or a curve, the innermost else branch calls the same method again with the advanced index. The answer is right, but the comment in that branch states the cost itself: each skipped item adds one stack frame. The depth is therefore set by the data, that is, by the longest run of non-segment items the helper has to cross.

That matters because of how the failure would look. Short runs are harmless, and an optimising JIT might turn the final call into a jump, but nothing in the code guarantees that, and a debug build is unlikely to do it. If the stack does run out, .NET ends the process; no try/catch further up can turn it into an error message. In an editor control that probably means losing unsaved work. I don't know a realistic item count that reaches the limit, so I treat this as removing an unbounded dependency, not as explaining a known crash.

The recursion carries no state worth keeping. The init and items arguments are passed on unchanged, index is a ref and speed is an out, and the returned bool goes straight back up. Nothing happens after the inner call returns. So the bounds check can become the condition of a while loop, and the recursive call can become a plain index++ followed by another pass. The first increment stays ahead of the loop, which keeps the contract that the caller passes the current position, or -1 to begin at the first item.

I considered a depth limit, or searching on a local copy of index and writing it back at the end. A limit would make a long but valid sequence report no segment, which is a wrong answer in place of a crash. A local copy gains nothing here, since the ref parameter is already advanced step by step and its final value is what callers get. A LINQ search would have to recover the index as well as the item, and would still need the per-type speed logic afterwards.

For the loop to read clearly, the skip step should stand at the bottom of the body and not inside the deepest else. Every segment branch returns, so only an item that fails all the type tests can get there. I therefore attach the curve test to the arc test as an else if, which drops one nesting level and one repeated read of items[index]. The rule that a zero curve.Speed falls back to init.LineSpeed stays. The not-found result moves below the loop, where it applies once index reaches items.Length.

Take the documented example: a DJ_Line, some other item, then a DJ_Arc_Pass with Speed 5, with index 0 going in. Today index becomes 1, a second call moves it to 2, and the arc gives speed 5 and true. With the loop, index becomes 1, the item matches nothing, index++ makes it 2, and the second pass gives the same 5 and true, all within one frame. Now take a DJ_Line followed by two nulls, again from index 0. Today three nested calls end with index 3, speed 0 and false. The loop skips both nulls, leaves at index 3 and returns the same values.

The other edges hold too. An empty array with index -1 gives index 0, speed 0 and false both ways. An index already at or past the end is still incremented once before the check fails. A null item still fails every type test and is skipped. The summary comment says the other item is skipped by recursion, so that wording has to change, and so does the remark about stack frames.

A test should pin both examples, including the final index, plus a curve with Speed 0 behind a skipped item, which must yield init.LineSpeed. The case that guards this change is a very long array of non-segment items, say a million nulls with one curve at the end: it should return true with index on the curve. The method is private, so such a test probably needs reflection.

@@ -16,13 +16,13 @@
         /// Advances index by one before looking, so the caller passes the position of the current
         /// item (or -1 to start at the first) and gets back the index of the segment found.
         /// Example: items {DJ_Line Speed 0, other item, DJ_Arc_Pass Speed 5} with index 0 going in:
-        /// index becomes 1, the other item is skipped by recursion, index 2 matches the arc, speed
+        /// index becomes 1, the other item is stepped over, index 2 matches the arc, speed
         /// is 5 and the result is true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool TryGetNextSegmentSpeed(DJ_Init init, object[] items, ref int index, out double speed) {
             index++;
-            if (index < items.Length) {
+            while (index < items.Length) {
                 DJ_Line line;
                 object o = items[index];
                 if (o is DJ_Line) {
@@ -45,31 +45,24 @@
                             speed = arc.Speed;
                         }
                         return true;
-                    } else {
-                        o = items[index];
-                        if (o is DJ_Curve) {
-                            DJ_Curve curve = (DJ_Curve)o;
-                            if (curve.Speed == 0) {
-                                speed = init.LineSpeed;
-                            } else {
-                                speed = curve.Speed;
-                            }
-                            return true;
+                    } else if (o is DJ_Curve) {
+                        DJ_Curve curve = (DJ_Curve)o;
+                        if (curve.Speed == 0) {
+                            speed = init.LineSpeed;
                         } else {
-                            // Any other item, including null, fails all three type tests and is
-                            // skipped by calling again with the advanced index; each skipped item
-                            // adds one stack frame, so a long run of non-segment items deepens the
-                            // recursion.
-                            return TryGetNextSegmentSpeed(init, items, ref index, out speed);
+                            speed = curve.Speed;
                         }
+                        return true;
                     }
                 }
-            } else {
-                // Running past the end reports no segment with speed 0; index is then left at
-                // items.Length when it started inside the array.
-                speed = 0;
-                return false;
-            }
+                // Any other item, including null, fails all three type tests and is stepped over
+                // here; looping keeps the stack depth the same however many items are skipped.
+                index++;
+            }
+            // Running past the end reports no segment with speed 0; index is then left at
+            // items.Length when it started inside the array.
+            speed = 0;
+            return false;
         }
 
         /// <summary>
